Inside the model builder, the order in which pages pass through the imposers, and sheet parts through the actions, is spelled out as long runs of pairwise link calls. Every stage is named twice, once as the right end of one link and once as the left end of the next. Inserting, moving or dropping a stage means touching two neighbouring calls. A slip there compiles fine but silently leaves a stage unlinked or skipped.

Each chain's order should be stated once, as a single ordered sequence, and the links should be derived from it. The processing behaviour must stay exactly as it is.

CreateModel builds two pipelines. The page side starts at the SinglePagePlacer toChimney, runs through seven imposers and ends in toProject. It is wired with eight separate LinkImposers calls. The sheet-part side starts at toPick, runs through twelve Action wrappers and ends in toProject. It is wired with thirteen separate LinkActions calls.

In both cases the chain's order is never written down as one thing. It exists only implicitly, as the pattern where the second argument of one call repeats as the first argument of the next.

That pattern is the weakness. Suppose someone adds a stage between actionToFold and actionToTrimBeforeCut. They have to change LinkActions(actionToFold, actionToTrimBeforeCut) into two calls and get both ends right.

If they only add the new pair and forget to retarget the old one, two producers now set their output toward the same consumer. One of those Location objects is orphaned, and nothing complains. If they drop a stage and forget to reconnect its neighbours, the chain simply breaks.

The comment above the link block already has to warn readers that "it differs from the creation order above". That is a sign that the order is hard to see at a glance.

What I want is for each chain's order to be a piece of data: an array whose element order is the chain order. A small helper then walks that array and links neighbours. The existing LinkImposers and LinkActions stay as they are and remain the only places that create a PlacementQueue, and the only places apart from toProject's output Location that create a Location. The helpers just call them in sequence.

LinkImposerChain takes the head producer, the array of AbstractImposer and the tail consumer. It keeps a running producer, starting at the head. For each imposer it links the running producer to that imposer and then makes the imposer the new producer. Finally it links the last producer to the tail.

LinkActionChain does the same with ISheetPartProducer, Action and ISheetPartConsumer. Both helpers rely only on conversions the file already uses. An AbstractImposer is passed as both producer and consumer to LinkImposers today, and an Action is passed as both ends of LinkActions. So assigning an imposer or an action to the running producer variable compiles for the same reason the current calls do.

On the imposer side I can build the array straight from the constructors, in the current order. A C# array initializer evaluates its elements left to right. So RotatePageImposer is still constructed first and PlexityImposer last, as before. The second call to configurator.PageChimney.CreateAlignmentBoxSupplier() still happens after the one made for toChimney.

The mapperX locals disappear, but they were only ever used as link arguments, so nothing else depends on them.

On the action side I deliberately keep the twelve Action declarations exactly as they are, including their creation order, where Print and Punch come before PrePunch. The new array lists the existing variables in processing order: actionToPrePunch, actionToPrint, actionToPunch, actionToStitch, and so on through actionToOrientateIfNeededFoldEdge.

I could construct the Actions inline in pipeline order instead. That would reorder construction of the first three wrappers. Action's constructor probably only stores the name and the actor, but I don't want the change to rest on that. Keeping the declarations also keeps the existing comment about differing orders accurate, now referring to the array.

A worked example shows the wiring is identical. For the page chain, head toChimney plus seven imposers plus tail toProject gives seven loop iterations and one final link, so eight LinkImposers calls. The pairs are toChimney→RotatePage, RotatePage→AlignmentAndZooming, AlignmentAndZooming→MultipleUpOrientation, MultipleUpOrientation→MultipleUp, MultipleUp→Orientation, Orientation→Cover, Cover→Plexity and Plexity→toProject. These are exactly the eight pairs written out today, in the same order, so eight PlacementQueues are created in the same sequence.

For the action chain, twelve elements give twelve loop calls plus the tail link: thirteen LinkActions calls and thirteen Locations. The pairs run from toPick→PrePunch through OrientateFoldEdge→toProject, matching today's thirteen calls one for one.

Call order matters here because LinkImposers sets producer.OutputQueue and consumer.InputQueue. Each stage's input is set before its output, exactly as in the current sequence, so any setter that looks at the other side sees the same state it sees now.

Now the benefit. To add a stage later, a maintainer writes one array element in the right position. Removing a stage means deleting one element. There is no way to link a stage twice or leave a gap, because the links are derived. The order also reads top to bottom in one place.

An empty array is an edge case: the helper then links head directly to tail. Today's code has no way to express that, and it never arises with the fixed arrays here, but it is the natural meaning.

toProject is both the tail of the page chain and the tail of the action chain, as before. It receives an input queue from the first helper and an input Location from the second. Its own output Location is still created separately afterwards and handed out as lastLocation, so the Simulator wiring in OpenDeliverset does not change.

I also considered a single generic chain helper shared by both sides. The two link kinds differ in interface types and in what joins them, a PlacementQueue versus a Location. A generic version would need delegates for the link step and type parameters for both ends. Two small typed helpers next to the link methods they call are easier to read and match the file's style.

Letting the configurator supply the order is tempting, but it would change the model's shape per configuration. The file's comments make a point of the shape being fixed and only the enabled flags varying, so that stays out of scope.

Comments need mending where they describe the mechanism. The CreateModel summary gains a sentence saying each chain's order is given once as an array. The remark that "LinkActions chains these Actions; only toPick and toProject are linked directly" becomes a statement that the Actions are chained in array order, with toPick and toProject as the unwrapped ends. The imposer comment moves onto the array, and the note about private queues moves onto the chain call.

Nothing public changes. SessionFactory still builds the session with the same configurator lambda, and OpenDeliverset, AddPdlPage, CloseDeliverset, GetNextSheet and GetNextSpread are untouched.

A test should pin down that the pipeline still produces the same sheets and spreads for a representative deliverset. More directly, it should check continuity: for every adjacent pair in each chain, the producer's output queue or Location is the same object as the successor's input. The test should also check that toProject ends both chains. A further case could feed the helpers a short custom array and an empty array and confirm the head-to-tail pairing.

@@ -43,6 +43,8 @@
         /// by PlacementQueues, and sheet parts flow from toPick through the actions into toProject,
         /// joined by Locations. toProject ends both chains; its own output Location comes back as
         /// lastLocation, and toChimney comes back as the entry point for deliverset calls.
+        /// Each chain's order is given once, as an ordered array of its middle stages, and the
+        /// links between neighbours are made from that array.
         /// </summary>
         private void CreateModel(IActorConfigurator configurator, IActionLog actionLog,
                                 ISheetCreator sheetCreator, DeliversetSettings deliversetSettings, 
@@ -67,29 +69,26 @@
             Actor toOrientateIfNeededFoldedge = Optional.CreateOptionalActor(new ToOrientate(actionLog, configurator.OrientateFoldEdge.InitializeParametersSupplier(), configurator.OrientateFoldEdge.CreateSheetPartParameterConverter(), configurator.OrientateFoldEdge.CreateOrderLinkParameterConverter(), null), configurator.OrientateFoldEdge.Enabled());
             ToProject toProject = new ToProject(actionLog, configurator.Project.CreateSheetPartParameterConverter());
             SinglePagePlacer toChimney = new SinglePagePlacer(actionLog, configurator.PageChimney.CreateAlignmentBoxSupplier(), configurator.PageChimney.CreateMarginEraseBoxSupplier());
-            // The imposers are linked in the order below, and that order decides the sequence page
-            // placements pass through.
-            AbstractImposer mapperRotatePage = new RotatePageImposer();
-            AbstractImposer mapperAlignmentAndZooming = new AlignmentAndZoomingImposer(deliversetSettings, configurator.PageChimney.CreateAlignmentBoxSupplier());
-            AbstractImposer mapperMultipleUpOrientation = new MultipleUpOrientationImposer(deliversetSettings);
-            AbstractImposer mapperMultipleUp = new MultipleUpImposer(deliversetSettings);
-            AbstractImposer mapperOrientation = new OrientationImposer(deliversetSettings);
-            AbstractImposer mapperCover = new CoverImposer(configurator.PageChimney.CreateCoverParameterSupplier());
-            AbstractImposer mapperPlexity = new PlexityImposer();
-
-            // Each link gets its own new PlacementQueue, so every imposer has a private input
-            // queue and notifies only its direct successor.
-            LinkImposers(toChimney, mapperRotatePage);
-            LinkImposers(mapperRotatePage, mapperAlignmentAndZooming);
-            LinkImposers(mapperAlignmentAndZooming, mapperMultipleUpOrientation);
-            LinkImposers(mapperMultipleUpOrientation, mapperMultipleUp);
-            LinkImposers(mapperMultipleUp, mapperOrientation);
-            LinkImposers(mapperOrientation, mapperCover);
-            LinkImposers(mapperCover, mapperPlexity);
-            LinkImposers(mapperPlexity, toProject);
-
-            // Every middle actor, enabled or not, is wrapped in a named Action, and LinkActions
-            // chains these Actions; only toPick and toProject are linked directly.
+            // The array's element order decides the sequence page placements pass through, and
+            // the imposers are constructed in that same order.
+            AbstractImposer[] imposers =
+            {
+                new RotatePageImposer(),
+                new AlignmentAndZoomingImposer(deliversetSettings, configurator.PageChimney.CreateAlignmentBoxSupplier()),
+                new MultipleUpOrientationImposer(deliversetSettings),
+                new MultipleUpImposer(deliversetSettings),
+                new OrientationImposer(deliversetSettings),
+                new CoverImposer(configurator.PageChimney.CreateCoverParameterSupplier()),
+                new PlexityImposer(),
+            };
+
+            // toChimney feeds the first imposer and the last imposer feeds toProject. Each link
+            // gets its own new PlacementQueue, so every imposer has a private input queue and
+            // notifies only its direct successor.
+            LinkImposerChain(toChimney, imposers, toProject);
+
+            // Every middle actor, enabled or not, is wrapped in a named Action, and the Actions are
+            // chained in the order of the array below; toPick and toProject are the unwrapped ends.
             Action actionToPrint = new Action("ToPrint", toPrint);
             Action actionToPunch = new Action("ToPunch", toPunch);
             Action actionToPrePunch = new Action("ToPrePunch", toPrePunched);
@@ -103,21 +102,24 @@
             Action actionToTrimAfterCut = new Action("ToTrimAfterCut", toTrimAfterCut);
             Action actionToOrientateIfNeededFoldEdge = new Action("ToOrientateFoldEdge", toOrientateIfNeededFoldedge);
 
-            // This order sets how sheet parts are processed, and it differs from the creation
-            // order above: pre-punch comes before print.
-            LinkActions(toPick, actionToPrePunch);
-            LinkActions(actionToPrePunch, actionToPrint);
-            LinkActions(actionToPrint, actionToPunch);
-            LinkActions(actionToPunch, actionToStitch);
-            LinkActions(actionToStitch, actionToSheetFold);
-            LinkActions(actionToSheetFold, actionToFold);
-            LinkActions(actionToFold, actionToTrimBeforeCut);
-            LinkActions(actionToTrimBeforeCut, actionToCutHorizontal);
-            LinkActions(actionToCutHorizontal, actionToCutVertical);
-            LinkActions(actionToCutVertical, actionToOrientateIfNeededSameUpFlipped);
-            LinkActions(actionToOrientateIfNeededSameUpFlipped, actionToTrimAfterCut);
-            LinkActions(actionToTrimAfterCut, actionToOrientateIfNeededFoldEdge);
-            LinkActions(actionToOrientateIfNeededFoldEdge, toProject);
+            // The array's element order sets how sheet parts are processed, and it differs from
+            // the creation order above: pre-punch comes before print.
+            Action[] actions =
+            {
+                actionToPrePunch,
+                actionToPrint,
+                actionToPunch,
+                actionToStitch,
+                actionToSheetFold,
+                actionToFold,
+                actionToTrimBeforeCut,
+                actionToCutHorizontal,
+                actionToCutVertical,
+                actionToOrientateIfNeededSameUpFlipped,
+                actionToTrimAfterCut,
+                actionToOrientateIfNeededFoldEdge,
+            };
+            LinkActionChain(toPick, actions, toProject);
 
             // toProject's output Location is linked to no consumer here; it is handed out as
             // lastLocation for the Simulator.
@@ -137,6 +139,21 @@
             right.SetInputLocation(location);
         }
 
+        /// <summary>
+        /// Links head to the first action, each action to the next and the last action to tail,
+        /// each pair through its own Location. An empty array links head directly to tail.
+        /// </summary>
+        private void LinkActionChain(ISheetPartProducer head, Action[] actions, ISheetPartConsumer tail)
+        {
+            ISheetPartProducer producer = head;
+            foreach (Action action in actions)
+            {
+                LinkActions(producer, action);
+                producer = action;
+            }
+            LinkActions(producer, tail);
+        }
+
         private void LinkImposers(IPlacementProducer producer, IPlacementConsumer consumer)
         {
             // The queue is built around the consumer, so every Enqueue by the producer triggers
@@ -146,6 +163,21 @@
             consumer.InputQueue = queue;
         }
 
+        /// <summary>
+        /// Links head to the first imposer, each imposer to the next and the last imposer to tail,
+        /// each pair through its own PlacementQueue. An empty array links head directly to tail.
+        /// </summary>
+        private void LinkImposerChain(IPlacementProducer head, AbstractImposer[] imposers, IPlacementConsumer tail)
+        {
+            IPlacementProducer producer = head;
+            foreach (AbstractImposer imposer in imposers)
+            {
+                LinkImposers(producer, imposer);
+                producer = imposer;
+            }
+            LinkImposers(producer, tail);
+        }
+
         public void OpenDeliverset(bool firstSetOfJob, DeliversetSettings deliversetSettings, JobSettings jobSettings)
         {
             // Runs before anything is built, so every object created below receives jobSettings in
